The linker message parser gives a correct result only for the simplest line shape. If a later line of a message repeats the linker prefix, the prefix is read as part of the message. A line without a recognizable location is always a note, even when it states an error, and any function context or first-defined-here reference in it is ignored. A reference whose own location is not recognized vanishes from the message.

Each line should get its proper severity, context and position, its position coming only from that line, and no reference should be lost. Lines without a location should keep their displayed text.

The sequence parser takes one line at a time and builds up a single message. It asks two questions per line: does the line start with the linker prefix, and does the text after the prefix carry a location. The trouble is that the answers are only used fully on the most favourable path, a first line with a prefix and a location. Other shapes fall into shortcuts that throw away what the line says.

The prefix comes first. The present code has a prefix match for every line, either the saved one or a fresh one, but it looks at the result only while _PrefixSeen is false. After that, offset stays 0 whatever the match says. The comment states this outright: only the first line is parsed from the group 3 index. So the answer is computed for later lines and then ignored.

Take a message whose first line is "/usr/bin/ld: main.c: in function `main':" and whose second is "/usr/bin/ld: main.c:12: undefined reference to `foo'". On the second line the present code hands over the whole string from column 0, so the location patterns see the tool path before main.c. At best the location fails, at worst the path ends up inside it. If group 3 starts right after the prefix, as its use on the first line suggests, the new offset is 13 and the parsed text begins at "main.c:12:".

The fix is to separate the two roles of the match. Rejection still needs both conditions, no prefix on this line and none seen before, so a sequence cannot start on an unprefixed line. The offset depends only on whether this line matched. An unprefixed continuation still has offset 0 and is parsed from its first column, exactly as now. Because the offset also goes into the location call as the highlight shift, the link position should follow along with no separate correction.

The second shortcut is the early return for lines without a location. It sets the type to Note, copies the rest of the line into the body and leaves. The error and warning patterns further down are never consulted. For "ld: undefined reference to `foo'", with nothing that reads as a location, the present result is a note with that body. Under the new flow the same body reaches the error pattern, and provided that pattern recognises this wording, which it probably does, the message becomes an error.

I could patch the early return by copying the severity checks into it, but then two places would decide severity and would drift apart. Letting the line continue with the rest of its text as the body is simpler: one path, with a flag recording whether a location was found. That also brings the disambiguation and first-defined-here handling to these lines for free, and both of those match only against the body anyway. If neither severity pattern matches, the result is still a note, so harmless informational lines are not promoted.

Context lines deserve a closer look. A line such as "ld: In function `main':" has no source position, so today it ends up as a complete note and returns the full set of flags. On the shared path, if the disambiguation pattern accepts it, it is stored as a context note and returns only FileAccessFlags.Read, just as a located one does. I read that as telling the caller that more lines belong to the message, which is probably right and is what the located case relies on already.

The third loss is in the first-defined-here split. The present code assigns group 1 to the body before it knows whether the location in group 2 can be parsed. When parsing fails, no note is added, yet the body has already been cut. For a body like "multiple definition of `x'; b.o:(.data+0x0): first defined here", where b.o:(.data+0x0) might not be taken as a location, the user is left with the first half and no hint of where the other definition lives.

One way out would be a definition note with an empty location. I do not like it: a note of that kind is presumably meant to be followed, and this one would lead nowhere. Keeping the full text in the body loses nothing and needs no new convention for whoever reads the notes. So the body is shortened only once the reference has actually become a note. When the location does parse, the located case gives the same body and the same notes as before.

Severity must not shift as a side effect. Today the patterns run on group 1, because the body has been cut by then. If I simply kept the longer body and matched against that, a pattern tied to the end of the text could stop matching, or a word inside a file name could start to match. So the split hands back the statement separately from the body: severity is read from the statement, while the message may show the longer text. With no reference present the two are the same string.

The list of notes has one more wrinkle. When the definition note is the first one, it is preceded by a plain note at the current line's location. For a line without a location that plain note would point at nothing, so I add it only when there is a location to give it. The definition note itself is added in both cases, since its location comes from the reference and not from the line.

Two assignments now also run for lines without a location. command.Defaults takes the message's severity, which it must, or the command would disagree with the message it stands for. _Message.Location takes the line's own, empty, location. The present early return leaves _Message.Location alone, so a body from one line could be paired with a position from an earlier one. That pairing is wrong, and I prefer no position to a misleading one.

The displayed text is where I hold back. Located messages go through FormatParsedMessage, and located context lines through FormatMessage. Both presumably put the location into the result, and I would have to check what they print for an empty one. Today a line without a location keeps its text untouched, which is readable as it stands. So both formatting calls apply only when a location was found, and nobody sees an odd placeholder position in the build output.

Tests should pin each shape down. A prefixed second line should give the same location and body as its unprefixed twin, with the highlight moved by the prefix length. A location-free error, warning and plain remark should give three different severities and unchanged display text. A reference with a parseable location should shorten the body and add a definition note; one without should keep the full body and add none. An unprefixed first line must still return FileAccessFlags.None.

@@ -1,10 +1,12 @@
 /*
  * Parses ld linker diagnostics from build output. Build returns LdMessageSequence for lines with
  * the linker prefix, LdFallbackErrorParser for lines matching the fallback error pattern, and null
- * otherwise. The sequence parser reuses the first-line match from Build and takes a location,
- * severity and body from each line. It collects disambiguation lines and first-defined-here
- * references as notes and attaches them when Validate is called with complete set. The fallback
- * parser reports the line it gets as an error, with a location when the location rule finds one.
+ * otherwise. The sequence parser reuses the first-line match from Build, skips the linker prefix
+ * on every line that has one and takes a severity and body from each line, with a location when
+ * one is recognized. It collects disambiguation lines and first-defined-here references as notes
+ * and attaches them when Validate is called with complete set; a reference whose own location is
+ * not recognized stays in the message body. The fallback parser reports the line it gets as an
+ * error, with a location when the location rule finds one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +110,18 @@
 			else
 				match = _Owner.BuildPatterns.LD.LineWithLDPrefix.Match(line);
 
+			// Lines are rejected until a prefixed line has arrived.
+			if (!match.Success && !_PrefixSeen)
+			{
+				command = default(BuildCommand);
+				return FileAccessFlags.None;
+			}
+
+			// Every prefixed line is parsed from the group 3 index, not only the first one; lines
+			// without the prefix are parsed from column 0.
 			int offset = 0;
-			// Lines are rejected until a prefixed line has arrived; only that first line is parsed
-			// from the group 3 index, and later lines are parsed from column 0.
-			if (!_PrefixSeen)
-			{
-				if (!match.Success)
-				{
-					command = default(BuildCommand);
-					return FileAccessFlags.None;
-				}
-
+			if (match.Success)
+			{
 				_PrefixSeen = true;
 				offset = match.Groups[3].Index;
 			}
@@ -126,45 +129,25 @@
 			string body;
 			// The out arguments write the location, highlight start and highlight length straight
 			// into the command's UrlApproxPoint, Location and HyperlinkLength fields; a line
-			// without a recognizable location becomes a note whose body is the rest of the line.
-			if (!TryParseLocation(line.Substring(offset), resolver, offset, out command.UrlApproxPoint, out command.Location, out command.HyperlinkLength, out body))
-			{
-				_Message.MessageType = ParsedBuildMessageType.Note;
-				_Message.Body = line.Substring(offset);
-				return FileAccessFlags.Read | FileAccessFlags.Write | FileAccessFlags.Execute;
-			}
-
-			// A disambiguation line only adds a context note and sets its own display text; the
-			// message's severity and body stay as they were.
-			if (TryHandleDisambiguation(body, ref text, command.UrlApproxPoint))
+			// without a recognizable location goes on with the rest of the line as its body.
+			string message = line.Substring(offset);
+			bool hasLocation = TryParseLocation(message, resolver, offset, out command.UrlApproxPoint, out command.Location, out command.HyperlinkLength, out body);
+			if (!hasLocation)
+				body = message;
+
+			// A disambiguation line only adds a context note and, if it has a location, sets its
+			// own display text; the message's severity and body stay as they were.
+			if (TryHandleDisambiguation(body, ref text, hasLocation, command.UrlApproxPoint))
 				return FileAccessFlags.Read;
 
-			// A first-defined-here body is split: group 1 becomes the body and group 2 is parsed
-			// as a separate location.
-			if ((match = _Owner.BuildPatterns.LD.FirstDefinedHereMessage.Match(body)).Success)
-			{
-				string definitionText = match.Groups[2].Value;
-				body = match.Groups[1].Value;
-
-				SourceLocation4 definitionLocation;
-				int definitionStart, definitionLength;
-				string definitionBody;
-				if (TryParseLocation(definitionText, resolver, 0, out definitionLocation, out definitionStart, out definitionLength, out definitionBody))
-				{
-					// If this is the first note, the list starts with a plain note at the current
-					// line's location, ahead of the definition note.
-					if (_Notes == null)
-						_Notes = new List<MessageNote> { new MessageNote { Location = command.UrlApproxPoint } };
-
-					_Notes.Add(new MessageNote { Location = definitionLocation, Kind = NoteKind.Definition, Symbol = "here" });
-				}
-			}
-
-			// Severity comes from the body: the error pattern is checked before the warning
-			// pattern, and a body matching neither becomes a note.
-			if (_Owner.BuildPatterns.LD.Error.Match(body).Success)
+			string statement = SplitDefinitionReference(ref body, resolver, hasLocation, command.UrlApproxPoint);
+
+			// Severity comes from the statement, which never includes a first-defined-here
+			// reference: the error pattern is checked before the warning pattern, and a statement
+			// matching neither becomes a note.
+			if (_Owner.BuildPatterns.LD.Error.Match(statement).Success)
 				_Message.MessageType = ParsedBuildMessageType.Error;
-			else if (_Owner.BuildPatterns.LD.Warning.Match(body).Success)
+			else if (_Owner.BuildPatterns.LD.Warning.Match(statement).Success)
 				_Message.MessageType = ParsedBuildMessageType.Warning;
 			else
 				_Message.MessageType = ParsedBuildMessageType.Note;
@@ -172,11 +155,46 @@
 			command.Defaults = _Message.Severity;
 			_Message.Location = command.UrlApproxPoint;
 			_Message.Body = body;
-			text = FormatParsedMessage(_Message);
+			// A line without a location keeps its own text for display.
+			if (hasLocation)
+				text = FormatParsedMessage(_Message);
 			return FileAccessFlags.Read | FileAccessFlags.Write | FileAccessFlags.Execute;
 		}
 
-		private bool TryHandleDisambiguation(string body, ref string text, SourceLocation4 location)
+		/// <summary>
+		/// Returns the part of the body that states the problem, without a first-defined-here
+		/// reference. The body is shortened to that part only when the reference became a note.
+		/// </summary>
+		private string SplitDefinitionReference(ref string body, PathResolver resolver, bool hasLocation, SourceLocation4 location)
+		{
+			RegexMatch match = _Owner.BuildPatterns.LD.FirstDefinedHereMessage.Match(body);
+			if (!match.Success)
+				return body;
+
+			// Group 1 is the statement and group 2 is parsed as a separate location.
+			string statement = match.Groups[1].Value;
+			SourceLocation4 definitionLocation;
+			int definitionStart, definitionLength;
+			string definitionBody;
+			if (TryParseLocation(match.Groups[2].Value, resolver, 0, out definitionLocation, out definitionStart, out definitionLength, out definitionBody))
+			{
+				// If this is the first note, the list starts with a plain note at the current
+				// line's location, if it has one, ahead of the definition note.
+				if (_Notes == null)
+				{
+					_Notes = new List<MessageNote>();
+					if (hasLocation)
+						_Notes.Add(new MessageNote { Location = location });
+				}
+
+				_Notes.Add(new MessageNote { Location = definitionLocation, Kind = NoteKind.Definition, Symbol = "here" });
+				body = statement;
+			}
+
+			return statement;
+		}
+
+		private bool TryHandleDisambiguation(string body, ref string text, bool hasLocation, SourceLocation4 location)
 		{
 			RegexMatch match = _Owner.BuildPatterns.LD.DisambiguationMessage.Match(body);
 			if (match.Success)
@@ -186,8 +204,10 @@
 
 				MessageNote note = new MessageNote { Location = location, Detail = match.Groups[1].Value, Symbol = match.Groups[2].Value, Kind = NoteKind.Context };
 				_Notes.Add(note);
-				// The display text is built as In <detail> '<symbol>' from groups 1 and 2.
-				text = FormatMessage(ParsedBuildMessageType.Note, location, "In " + note.Detail + " '" + note.Symbol + "'");
+				// The display text is built as In <detail> '<symbol>' from groups 1 and 2; a line
+				// without a location keeps its own text.
+				if (hasLocation)
+					text = FormatMessage(ParsedBuildMessageType.Note, location, "In " + note.Detail + " '" + note.Symbol + "'");
 				return true;
 			}
 
